The debug entry for a comparison does not reliably say what was compared. A null operand leaves a blank, the text "3" looks the same as the number 3, and fractions follow the culture of the machine. Worse, an operand whose text conversion throws makes the whole comparison fail before it starts, although this class should only observe.

The entry should spell out null, set strings apart, show each operand's runtime type and read the same on every machine. An operand that cannot be shown must not stop the comparison. The operand part of the logged text may change for this.

IsConditionTrue builds its argument text by interpolating the operator and both operands directly, then hands that text to LogCall together with the lambda that does the real comparison. The operands are typed as object, so whatever the caller passes goes into the log through its default formatting. That formatting is the root of every gap here: it drops null, shows no type, follows the current culture, and runs code belonging to the operand before the comparison has been attempted.

The null case is the simplest to see. With leftOperand null and rightOperand 3, the operand part today reads "object leftOperand =  object rightOperand = 3 ", with two spaces where a value should be. An empty string on the left gives exactly the same characters, so the reader cannot tell which of the two arrived. With the new lines the null case reads "object leftOperand = null object rightOperand = 3 (System.Int32) ", and the empty string becomes a pair of double quotes followed by (System.String).

Types matter for a comparator because a mismatch between operands is a likely reason for a surprising answer. Today the integer 3 and the string "3" both come out as a bare 3, behind the word object, which is only the declared type. I keep that word, since it describes the parameter, and put the runtime type in brackets after the value. I use the plain text of the Type and not its FullName, because FullName on a constructed generic type drags in assembly details that would swamp the line. Quoting strings also keeps the literal text null distinct from a missing value.

Culture is the quieter problem. A double of 2.5 is logged as 2,5 on a machine whose culture uses a decimal comma, and as 2.5 on another. Convert.ToString with the invariant culture passes the provider on to values that are convertible or formattable, so the new entry gives 2.5 (System.Double) everywhere. It has a limit I accept: a type that implements neither interface and formats its own numbers inside a plain ToString still decides for itself. Forcing the thread's culture around the call would cover that too, but changing ambient state inside a logging wrapper is a poor trade.

The failing text conversion is the one that changes behaviour and not only wording. The interpolation runs before LogCall is entered, so if an operand's ToString throws, the exception leaves IsConditionTrue without any log entry and without the wrapped comparator ever being asked. That contradicts a class that claims to pass calls through. I therefore catch the exception around the conversion alone and write a placeholder naming the exception's type. An operand whose ToString throws InvalidOperationException is shown as <no text: System.InvalidOperationException>, followed by its own type, and the comparison then goes ahead.

Catching every Exception is broad, but I think it is right at this spot. Any such failure comes from producing a description, and nothing about the comparison depends on that description. The catch does not surround the call to the wrapped comparator, so an error raised there is not swallowed by it. A narrower list of exception types would only leave some operands able to break the call.

I could instead pass the raw operands to the logger as separate values and let it format them. That would move the formatting out of this class, but the null, type and culture questions would then depend on how the logger behaves, and the {Arguments} slot takes one prepared string for every member. Keeping the string and improving what goes into it leaves LogCall as it is. The operator stays formatted as today, because its declared type is already written out in full beside it.

Two comments need care. The example above the argument text shows leftOperand = 3 ending up as a bare 3, which stops being true, so it gains the type in brackets. The header describes the entry only as naming the member and its arguments; it should also state how operands are written and that an unreadable one does not block the comparison. Anyone matching on the old operand text, such as a saved log search, will probably have to adjust it, while the parameter names and their order stay.

Tests should pin the argument text for null, an empty string, "3" against 3, and 2.5 under a comma-decimal culture. The most important one uses an operand whose ToString throws: it should check that the wrapped comparator receives that same instance, that its answer comes back, and that the call entry carries the placeholder. A null on both sides deserves a case as well, since no type can be asked for there.

@@ -4,9 +4,14 @@
  * the member and its arguments, times the inner call, then writes a second entry with the result
  * and the whole milliseconds taken. If the inner call throws, a warning is written instead of the
  * result entry, and the exception is rethrown.
+ *
+ * Operands are logged with their runtime type and in the invariant culture, with null spelled out
+ * and strings quoted. An operand that fails to produce its text is logged as a placeholder, so
+ * describing it never keeps the comparison from taking place.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -24,6 +29,12 @@
         /// </summary>
         private const string TargetName = "Galmeria.ValueObjectsComparison.Comparators.Position2DComparator";
 
+        /// <summary>
+        /// Stands for a missing operand. Strings are logged in quotes, so the text "null" passed as
+        /// an operand still looks different.
+        /// </summary>
+        private const string NullOperandText = "null";
+
         private readonly IValueObjectComparator _comparator;
         private readonly ILogger _logger;
 
@@ -39,11 +50,11 @@
         {
             // Each piece ends with a space, so the parts run together on one line. For example,
             // comparisonOperator = X then leftOperand = 3 produces "… comparisonOperator = X
-            // object leftOperand = 3 …".
+            // object leftOperand = 3 (System.Int32) …".
             string arguments =
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
-                $"object leftOperand = {leftOperand} " +
-                $"object rightOperand = {rightOperand} ";
+                $"object leftOperand = {DescribeOperand(leftOperand)} " +
+                $"object rightOperand = {DescribeOperand(rightOperand)} ";
             return LogCall(TargetName + ".IsConditionTrue", arguments,
                 () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
         }
@@ -57,6 +68,37 @@
         /// </summary>
         public ConstantList<ComparisonOperator> SupportedOperators =>
             LogCall(TargetName + ".get_SupportedOperators", string.Empty, () => _comparator.SupportedOperators);
+
+        /// <summary>
+        /// Gives the operand's text followed by its runtime type in brackets, or the bare word for
+        /// null, which has no type to show.
+        /// </summary>
+        private static string DescribeOperand(object operand)
+        {
+            return operand == null
+                ? NullOperandText
+                : $"{GetOperandText(operand)} ({operand.GetType()})";
+        }
+
+        private static string GetOperandText(object operand)
+        {
+            string text = operand as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            try
+            {
+                return Convert.ToString(operand, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // The text is only needed for the log, so a failure here must not reach the
+                // caller or prevent the inner call.
+                return $"<no text: {exception.GetType()}>";
+            }
+        }
 
         private T LogCall<T>(string methodName, string arguments, Func<T> call)
         {
